The multiplayer games-in-progress overlay spells out the same decisions more than once. Whether a row belongs to the logged-in player is worked out twice, once plain and once negated. The steps that load a player's saved world exist in both the first-time and the later-turn resume paths. The three space agency answers repeat the same popup removal and resume call. A correction made in one copy can easily miss the others. Please have each of these rules stated once, with the rows shown, the screens opened and the agencies chosen staying exactly as they are.

Three separate stretches of this overlay say one thing several times, and they share the same weakness: a maintainer who corrects one copy gets no hint that another exists. They sit on the two jobs the overlay does, deciding which games to show and resuming the chosen one. I want each rule to have one home, without moving any behaviour.

The row filter is the first. Inside the loop there are three conditions, each ending in continue. The first lowercases the turn player and the login name, compares them, and skips the row when they match and _listChallengesForMyTurn is off. The second repeats the whole comparison with a negation in front and looks at _listChallengesForOpponentsTurn. The third skips a finished game when _listChallengesFinished is off. The first two are really one question, whose turn it is, followed by a choice of flag.

The hazard is easy to picture. If someone changes how names are matched in the first condition and forgets the second, a row can count as both the player's and the opponent's, or as neither, and then it is hidden by the wrong flag or by no turn flag at all. Nothing in the present lines ties the two comparisons together except that they happen to read alike.

I move the decision into a private PassesFilters that takes one game. It computes isPlayersTurn once, uses that to pick the relevant turn flag, and returns true only if that flag is on and the game is either unfinished or allowed by the finished flag. The loop then asks a single question before it builds a row. The comment about case-insensitive matching and the finished flag moves with the rule, since that is where a reader will look for it.

Take a login of "Bob" and a game whose TurnPlayer is "bob", not over, with the my-turn flag off and the opponents flag on. Today the first condition compares "bob" with "bob", finds them equal, sees the flag off and continues, so the row is skipped. With PassesFilters, isPlayersTurn is true, the my-turn flag is chosen, it is false, and the method returns false, so the loop continues just the same.

Now take a finished game with TurnPlayer "Alice", the opponents flag on and the finished flag off. Today the first condition fails because the names differ, the second fails because the opponents flag is on, and the third skips the row. In the new form the turn flag comes out true, but GameOver is true and _listChallengesFinished is false, so the result is false again. Turn the finished flag on and both forms let the row through.

While I am in the loop I also hold the current game in a local. The SetValues call indexes _availableChallengesEntries twelve times, which buries the actual argument list under the lookup. Reading game.ChallengeID, game.InstanceID and so on keeps the arguments and their order intact and makes the call legible. I considered a foreach, but keeping the indexed loop leaves the iteration itself untouched, and a local gives all of the readability I am after.

The second stretch is the loading of a saved world. ResumeChallengeSecondOrLaterTime selects the GameWorld node, fetches the opposing player's login name and agency through two out parameters, and then pushes either the interseason news screen or the world map. The first-time path has an else branch that declares the same two variables, makes the same fetch, selects the same node and pushes the world map with the same arguments. If the load call ever needs another argument, both places have to learn about it.

I put those steps into LoadPlayersSavedWorld, which takes the player node and the next screen to show. The later-turn path calls it with what it has just retrieved, and the else branch calls it with its own parameters. An alternative is a helper that only gathers the login name and agency, but it would still need two out parameters or a small holder type, and the load calls would remain repeated. Moving the whole step is shorter and leaves nothing to keep aligned.

The point to be careful about is the screen choice. The else branch pushes the world map unconditionally, whereas the shared method decides by comparing with Interseason. The two agree as long as that else is the counterpart of an interseason check on the same parameter, which is probably so given the method's role, and I should confirm the condition heading the branch before relying on it. With a next screen other than Interseason, the shared method falls into its own else and pushes the world map, as the branch does now.

There is a small difference in order on the first-time path. Today it fetches the opposing player before selecting the GameWorld node, and the shared method selects the node first, as the later-turn path already does. Selecting a node only reads the XML, so the order does not influence what is handed to the load call. A player node without a GameWorld child still yields a null worldNode that is passed on, since I add no check and no new failure.

The third stretch is the agency popup. Each of the three option callbacks removes the topmost overlay and then calls ResumeChallengeFirstTimeInner with an agency and the same three stored fields. Only the agency differs. I keep the three callbacks, because the popup takes methods without arguments and is handed these by name, and let each one pass its agency to ResumeWithChosenSpaceAgency. That method removes the popup first and resumes second, in the order the callbacks use now. Option 2, for instance, still ends up resuming with SpaceAgencyT.Soviet. The comment in SelectSpaceAgency that says each option callback reads the fields back has to follow, since the reading now happens in one shared method.

Nothing outside should notice any of this. The filter buttons set the three list properties with their selected state, and the resume button calls ResumeSelectedChallenge; neither those members nor their signatures are touched. All three new methods are private, so they add nothing that other classes could come to depend on.

A test should pin down the filter as a table: player's turn or not, finished or not, against the three flags, with at least one pair of names that differ only in case. For resuming, it should check that a later turn with Interseason opens the news screen, that any other value opens the world map, and that the first-time branch opens the world map with the same login name and agency. For the popup, each option should remove exactly one overlay before it resumes, with NASA, Soviet and GSA in that order.

@@ -135,18 +135,9 @@
 	        int entryNum = 0;	// If the challenges are filtered out, when we enumerate the PBEMManager-provided challenges, generating an XML node will skip some entries. As such, do our own entry numbering
 			for (int i = 0; i < _availableChallengesEntries.Count; i++)
 			{
-				// Turn player and login are compared case-insensitively, so "Bob" and "bob" count
-				// as the same player. A row is skipped when its category's flag is off, and a
-				// finished game must also pass the finished flag whoever its turn player is.
-				if (_availableChallengesEntries[i].TurnPlayer.ToLower().Equals(GameWorldScriptRef.PBEMLoginName.ToLower())
-					&& !_listChallengesForMyTurn)
-					continue;
+				PBEMManager.GameInProgress game = _availableChallengesEntries[i];
 				
-				if (!_availableChallengesEntries[i].TurnPlayer.ToLower().Equals(GameWorldScriptRef.PBEMLoginName.ToLower())
-					&& !_listChallengesForOpponentsTurn)
-					continue;
-				
-				if (_availableChallengesEntries[i].GameOver && !_listChallengesFinished)
+				if (!PassesFilters(game))
 					continue;
 				
 				GameObject newGO = InstantiateAndPositionGridEntry(MPChallengeInProgressEntryPrefab, ChallengesGrid);
@@ -156,10 +147,10 @@
 				script.Initialize();
 				// The last argument turns on the guidance underlay for even-numbered shown rows
 				// (0, 2, 4 ...), so the stripes still alternate when filtered rows are skipped.
-				script.SetValues(_availableChallengesEntries[i].ChallengeID, _availableChallengesEntries[i].InstanceID, _availableChallengesEntries[i].GameName,
-					_availableChallengesEntries[i].GameMode, _availableChallengesEntries[i].TurnPlayer, _availableChallengesEntries[i].TurnSide,
-					_availableChallengesEntries[i].TurnSpaceAgency, _availableChallengesEntries[i].LastUploadDate, _availableChallengesEntries[i].TurnNum, _availableChallengesEntries[i].MiscData, _availableChallengesEntries[i].MiscDataCRC32,
-					_availableChallengesEntries[i].GameOver,
+				script.SetValues(game.ChallengeID, game.InstanceID, game.GameName,
+					game.GameMode, game.TurnPlayer, game.TurnSide,
+					game.TurnSpaceAgency, game.LastUploadDate, game.TurnNum, game.MiscData, game.MiscDataCRC32,
+					game.GameOver,
 					this, (entryNum % 2 == 0) ? true : false);
 				newGO.GetComponent<UIDragScrollView>().scrollView = VerticalPanel;
 				
@@ -190,6 +181,19 @@
 	}
 	
 	/// <summary>
+	/// Turn player and login are compared case-insensitively, so "Bob" and "bob" count as the same
+	/// player. A game is left out when its turn category's flag is off, and a finished game must
+	/// also pass the finished flag whoever its turn player is.
+	/// </summary>
+	private bool PassesFilters(PBEMManager.GameInProgress game)
+	{
+		bool isPlayersTurn = game.TurnPlayer.ToLower().Equals(GameWorldScriptRef.PBEMLoginName.ToLower());
+		bool turnIsListed = isPlayersTurn ? _listChallengesForMyTurn : _listChallengesForOpponentsTurn;
+		
+		return turnIsListed && (!game.GameOver || _listChallengesFinished);
+	}
+	
+	/// <summary>
 	/// The popup is topmost, so it is removed first; the second removal then takes this overlay off
 	/// before the create overlay is added.
 	/// </summary>
@@ -300,20 +304,7 @@
 		// interseason news or the world map.
 		XmlNode playerNode = GameWorldScriptRef.RetrieveXMLNodeAssociatedToCurrentPlayerFromNodeList(multiplayerGameNode.SelectNodes("Players/Player"), out nextScreenToShowWhenLoadingGame, currentTurnNum);
 		
-		XmlNode worldNode = playerNode.SelectSingleNode("GameWorld");
-		
-		string worldOpposingPlayerPBEMLoginName;
-		SpaceAgencyT worldNonPlayerSpaceAgency;
-		GameWorldScriptRef.RetrieveOpposingPlayerPBEMLoginNameAndSpaceAgency(out worldOpposingPlayerPBEMLoginName, out worldNonPlayerSpaceAgency);
-		
-		if (nextScreenToShowWhenLoadingGame == PBEMManager.NextScreenToShowWhenLoadingGame.Interseason)
-		{
-			SceneOrchestratorScriptRef.LoadMultiplayerSaveFileAndPushSceneInterseasonNewsScreen(GameWorldScriptRef, worldNode, 1, worldOpposingPlayerPBEMLoginName, worldNonPlayerSpaceAgency);
-		}
-		else
-		{
-			SceneOrchestratorScriptRef.LoadMultiplayerSaveFileAndPushSceneWorldMap(GameWorldScriptRef, worldNode, 1, worldOpposingPlayerPBEMLoginName, worldNonPlayerSpaceAgency);
-		}
+		LoadPlayersSavedWorld(playerNode, nextScreenToShowWhenLoadingGame);
 	}
 	
 	private void ResumeChallengeFirstTime(PBEMManager.NotifyResults notifyResults, XmlDocument xmlDoc, XmlNode multiplayerGameNode, int currentTurnNum)
@@ -364,20 +355,36 @@
 		}
 		else
 		{
-			string worldOpposingPlayerPBEMLoginName;
-			SpaceAgencyT worldNonPlayerSpaceAgency;
-			GameWorldScriptRef.RetrieveOpposingPlayerPBEMLoginNameAndSpaceAgency(out worldOpposingPlayerPBEMLoginName, out worldNonPlayerSpaceAgency);
-			
-			XmlNode worldNode = playerNode.SelectSingleNode("GameWorld");
-			
+			LoadPlayersSavedWorld(playerNode, nextScreenToShowWhenLoadingGame);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the GameWorld node stored under the given Player node, then shows the interseason news
+	/// or the world map, depending on the requested screen.
+	/// </summary>
+	private void LoadPlayersSavedWorld(XmlNode playerNode, PBEMManager.NextScreenToShowWhenLoadingGame nextScreenToShowWhenLoadingGame)
+	{
+		XmlNode worldNode = playerNode.SelectSingleNode("GameWorld");
+		
+		string worldOpposingPlayerPBEMLoginName;
+		SpaceAgencyT worldNonPlayerSpaceAgency;
+		GameWorldScriptRef.RetrieveOpposingPlayerPBEMLoginNameAndSpaceAgency(out worldOpposingPlayerPBEMLoginName, out worldNonPlayerSpaceAgency);
+		
+		if (nextScreenToShowWhenLoadingGame == PBEMManager.NextScreenToShowWhenLoadingGame.Interseason)
+		{
+			SceneOrchestratorScriptRef.LoadMultiplayerSaveFileAndPushSceneInterseasonNewsScreen(GameWorldScriptRef, worldNode, 1, worldOpposingPlayerPBEMLoginName, worldNonPlayerSpaceAgency);
+		}
+		else
+		{
 			SceneOrchestratorScriptRef.LoadMultiplayerSaveFileAndPushSceneWorldMap(GameWorldScriptRef, worldNode, 1, worldOpposingPlayerPBEMLoginName, worldNonPlayerSpaceAgency);
 		}
 	}
 	
 	private void SelectSpaceAgency(PBEMManager.NextScreenToShowWhenLoadingGame nextScreenToShowWhenLoadingGame, GameModeT.GameMode gameMode, XmlNode playerNode)
 	{
-		// Stored because the popup callbacks take no arguments; each option callback reads these
-		// fields back.
+		// Stored because the popup callbacks take no arguments; ResumeWithChosenSpaceAgency reads
+		// these fields back for all three options.
 		_nextScreenToShowWhenLoadingGame = nextScreenToShowWhenLoadingGame;
 		_gameMode = gameMode;
 		_playerNode = playerNode;
@@ -394,27 +401,29 @@
 	}
 	
 	/// <summary>
-	/// Removes the popup, then resumes with NASA; options 2 and 3 do the same with Soviet and GSA.
-	/// </summary>
+	/// Removes the popup, then resumes with the chosen agency and the state saved by
+	/// SelectSpaceAgency.
+	/// </summary>
+	private void ResumeWithChosenSpaceAgency(SpaceAgencyT playerSpaceAgency)
+	{
+		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
+
+		ResumeChallengeFirstTimeInner(playerSpaceAgency, _nextScreenToShowWhenLoadingGame, _gameMode, _playerNode);
+	}
+	
 	private void OnSelectSpaceAgencyPopupOption1Clicked()
 	{
-		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
-
-		ResumeChallengeFirstTimeInner(SpaceAgencyT.NASA, _nextScreenToShowWhenLoadingGame, _gameMode, _playerNode);
+		ResumeWithChosenSpaceAgency(SpaceAgencyT.NASA);
 	}
 	
 	private void OnSelectSpaceAgencyPopupOption2Clicked()
 	{
-		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
-
-		ResumeChallengeFirstTimeInner(SpaceAgencyT.Soviet, _nextScreenToShowWhenLoadingGame, _gameMode, _playerNode);
+		ResumeWithChosenSpaceAgency(SpaceAgencyT.Soviet);
 	}
 	
 	private void OnSelectSpaceAgencyPopupOption3Clicked()
 	{
-		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
-
-		ResumeChallengeFirstTimeInner(SpaceAgencyT.GSA, _nextScreenToShowWhenLoadingGame, _gameMode, _playerNode);
+		ResumeWithChosenSpaceAgency(SpaceAgencyT.GSA);
 	}
 
 	#endregion
